Switching between detail sections on the ITR-7 form reshapes the shared detail grid and its group box one property at a time. Column counts, labels, widths, editors, the box size and the box position each change separately, and each change can set off another layout and repaint. The result is a visible flicker and lag on every switch. Reshaping should settle in a single layout pass per call.

ITRDetailsSheet runs every time the user opens a detail section. Several event handlers on the form call it. It first applies the two-column default and the 540 by 196 box size and position. Then one switch branch overrides most of that again. Take "LTCG_Land": the box is sized to 540 by 196, placed at 391,221, then resized to 940 by 196 and placed again. The column count goes from 2 to 9, and each of the nine columns gets a label, an editor and a width, which is 27 separate property writes. At the end the grid width is derived from the box as 940 - 10 = 930. Today nothing holds layout while this happens. Each box resize can make the form lay out the box, and each column change can make the grid recompute and invalidate. The cost is many passes where one would do.

The fix is to hold layout on the form, on grbITRDetails and on sprITRDetails before anything is reshaped, and release it once the final shape is known. I place the suspend calls right after the shared editors are created, before the column reset and the default box size. That way the default-then-override writes happen while layout is held. Removing the double writes of Size and Location from the branches would also help, but that means touching nearly every branch. It would also change which branches rely on the defaults, for example the slump sale branch, which keeps the default position. Holding layout removes the cost of those writes without changing what each branch ends up with.

At the end, the grid width is still assigned as grbITRDetails.Width - 10 while layout is held. Only after that is layout released, in reverse order: the grid, then the box, then the form. The box then lays out its child at the final width, and the form lays out the final box. Each ResumeLayout receives true so the pending layout is performed right away. ITRDetailsLoad is called after the release, as it is now. It probably fills the rows and reads the column setup, so it should see fully laid-out controls. Its own cost is left alone.

An exception inside the switch would leave layout suspended, since there is no try/finally. Wrapping the whole switch would reindent every branch. The branches only assign properties and build arrays, so I accept that. Nothing visible changes for any tag. "STCG_2a" still ends as a 440 by 196 box with a 430-wide grid. An unknown tag still ends as a 540 by 196 box with a 530-wide grid and the caption unchanged. Column counts, labels, editors and header heights are the same as before.

A test should switch through "STCG_Land", "LTCG_Land" and "STCG_2a" in turn. It should check that the box sizes (840, 940, 440 wide) and grid widths (830, 930, 430) match what the current code produces, and that the grid still fills its box after each call.

@@ -39,6 +39,16 @@
             // Zero decimal places, so every column given this editor takes whole-number amounts
             // only.
             nct.DecimalPlaces = 0;
+            // Every branch below changes the column count, labels, widths, editors and the box
+            // size and position one property at a time, and most branches write the box size and
+            // position twice (the defaults below, then their own). Each of those writes can make
+            // the form, the group box and the grid lay themselves out and repaint again. Layout
+            // is held on all three until the final shape is settled, so a section switch costs
+            // one layout pass instead of one per property. It is released at the end of the
+            // method, just before ITRDetailsLoad.
+            this.SuspendLayout();
+            grbITRDetails.SuspendLayout();
+            sprITRDetails.SuspendLayout();
             // Resets to two columns before the switch. A layout left by an earlier, wider tag is
             // trimmed back, and each branch that needs more columns raises the count again.
             sprITRDetails_Sheet1.Columns.Count = 2;
@@ -523,9 +533,17 @@
                     grbITRDetails.Location = new Point(391, 221);
                     break;
             }
+            // The grid width is set while layout is still held, so the box size and the grid
+            // width chosen above are applied together in the single pass below.
             ((Control)sprITRDetails).Width = checked(grbITRDetails.Width - 10);
-            // Runs only after the layout is complete, so the final column count, editors and any
-            // prefilled rows are already in place when it is called.
+            // Released innermost first: the grid, then the box that holds it, then the form, so
+            // each container lays out children that already have their final size. Passing true
+            // performs the pending layout right away.
+            sprITRDetails.ResumeLayout(true);
+            grbITRDetails.ResumeLayout(true);
+            this.ResumeLayout(true);
+            // Runs only after the layout is complete and released, so the final column count,
+            // editors and any prefilled rows are already in place when it is called.
             ITRDetailsLoad();
         }
     }
